Whoever opens the player popup cannot leave out the private chat or send flower actions, even where they make no sense, such as inside a chat with that player. Let each caller drop either one, with the panel shrinking to fit and existing callers unaffected.

Today the visibility of BtnPrivateChat and BtnSendFlower depends only on isBlack, so anyone who is not blacklisted always gets both. TipMenuData lets a caller attach privateChatCb and sendFlowerCb to those two actions, but gives no way to say that an action is unwanted. The popup is opened from chat code as well as from the manito screens, and a private chat entry is probably redundant when the menu comes up inside a conversation with the same player.

I want two plain flags on TipMenuData, hidePrivateChat and hideSendFlower, next to the callbacks they relate to. Treating a null callback as "hide this" is tempting, but it would be wrong: the callbacks are optional extras, and a caller that sets none of them still expects both buttons. Phrasing the flags as "hide" means the default of false keeps the present menu for every caller that never mentions them.

Hiding a button is not enough, because the panel height comes from minusHeightValue and not from the buttons themselves. Each row left out has to add one to that count before SetSize runs. The exception is a blacklisted player: both buttons are off already, so counting the flags again would make the panel too short. The extra rows therefore count only when isBlack is false. The remaining buttons probably close up through the prefab's layout, as they must already do when BtnAddFriend and BtnBlack are hidden for a friend.

Take a friend who is not blacklisted, with minusHeightValue at 2. Now the height is initHeight - 2 * oneHeight and both buttons show, whatever the caller would prefer. With hidePrivateChat set, the count becomes 3, BtnPrivateChat is inactive and BtnSendFlower stays; with both flags set it becomes 4. With neither set it stays at 2. A test should pin those three cases, plus a blacklisted player with both flags set, whose height must equal the height without them.

@@ -70,11 +70,24 @@
         {
             minusHeightValue = 2;
         }
+        // Each row the caller leaves out takes off one more. A blacklisted user has both of these
+        // rows hidden already, so the flags change nothing there.
+        if (!isBlack)
+        {
+            if (vo.hidePrivateChat)
+            {
+                minusHeightValue += 1;
+            }
+            if (vo.hideSendFlower)
+            {
+                minusHeightValue += 1;
+            }
+        }
         TipContent.SetSize(TipContent.rect.width, initHeight - minusHeightValue * oneHeight);
 
-        BtnPrivateChat.gameObject.SetActive(!isBlack);
+        BtnPrivateChat.gameObject.SetActive(!isBlack && !vo.hidePrivateChat);
         BtnAddFriend.gameObject.SetActive(!isBlack && !isMyFriend);
-        BtnSendFlower.gameObject.SetActive(!isBlack);
+        BtnSendFlower.gameObject.SetActive(!isBlack && !vo.hideSendFlower);
         BtnBlack.gameObject.SetActive(!isBlack && !isMyFriend);
 
     }
@@ -161,6 +174,11 @@
     public System.Action clickEnterCb;
     public System.Action sendFlowerCb;
     public System.Action privateChatCb;
+    /// <summary>
+    /// Set to leave the matching row out of the menu. Both rows are offered by default.
+    /// </summary>
+    public bool hidePrivateChat = false;
+    public bool hideSendFlower = false;
     public Transform parent;
     /// <summary>
     /// -1 is the default when the caller gives no value.
